The faction event's tests follow only one side through most of the event. Scoring and the end results are checked for a player on the first team alone, and picking a team too early is tried for the second team alone. A mistake that credits the wrong team would go unnoticed. Nothing checks that a chosen team survives closing and reopening the game either. Please have these steps checked for a player on either team, including that the other team's record gains nothing and that reopening keeps the choice, the score and a single player count.

The faction event is a contest between two teams, so the thing most worth protecting is that a player's choice and taps reach the right side. The present checks only partly do that. The scoring test clicks select.selectButton and select.confirmButton, asserts IsFirstFaction, and then reads the server record named Red. Everything it proves, it proves for the first team.

The cause is simply that the side is written into the test bodies. The scoring test names Red in two server assertions, the end-of-event test calls ChooseTeam(second: false), and the future-event test passes "Blue" to InitializeFaction. Each picks one side and never tries the other. If the second button joined the first team's record, or fairy taps always went to Red, none of these three tests would notice.

There is a second gap even on the covered side. The scoring test checks that Red gains a player and three points, but it never checks that the other team gains none. Code that raised both records would satisfy every assertion there. For a contest that is a real hole, because an equal increase on both sides turns every result into a tie.

The shared step already offers the natural way in. ChooseTeam takes a bool called second, so I use that same flag as the parameter of a theory with two inline values. The alternative is to copy each test for the other team, but that doubles long bodies that would then drift apart. xUnit builds a new instance per case, so the sign-in in the constructor still happens before each one.

The flag selects buttons, while the server is queried by name, so I need one place that ties the two together. TeamName returns "Red" for false and "Blue" for true. Red as the first button's team is stated by the present comment in the scoring test. Blue as the second button's team is an inference from the future-event test, which uses that name as a team; it is probably right, but it still has to be confirmed when the second case runs.

Reading the losing side needs some care. Faction ends in FirstOrDefaultAsync, and the future-event test relies on getting null when no such record exists. A team nobody has joined may therefore have no record, or it may have one holding zeros. Both mean the same to these tests, so FactionCount returns the stored number, or 0 when there is no record. It only softens a missing record, not a missing field: a record without the requested key is still left to Get to deal with.

I do not use that helper for the team the player joined. There the tests keep calling Faction(team).Get directly, so a missing record fails as loudly as it does today. The lenient reading is reserved for assertions that expect zero, where absence is a legitimate answer.

Take the first-team case of the scoring test. Today the first button leads to totalPlayers 1 and totalCount 3 on Red, with FactionScore1 at 3, FactionPlayerCount1 at 1 and the pop-up text "3". With the flag false, all of those expectations remain exactly as they are. In addition, IsSecondFaction must be false and the Blue record must read 0 for both players and score.

Now take the second-team case, which no present assertion in that test can express, since a lookup of Red would find either nothing or a record without this player. With the flag true, Blue must hold 1 player and 3 points, and Red must read 0 for both. FactionScore1 and FactionPlayerCount1 must then be 0, and score1 must show "0". I take the members ending in 1 to describe the first team whichever side the player is on; the file's first-team values fit that, but the pop-up's text for a second-team player is the expectation most worth watching.

It would be pleasant to assert the manager's cached score for the second team as well. The tests use only the first team's members so far, and I prefer not to lean on a counterpart whose name I would be guessing. The server record gives the stronger evidence anyway, and a zero in FactionScore1 still shows that the cached numbers are not mixed up.

The end-of-event test needs very little. Its own comment says that no team scored, which is a tie, and a tie gives the winners' reward. That holds equally for either side, so passing the flag to ChooseTeam is enough and the expectations after it can stay as written. Running it twice pins down that a second-team player is not treated as a loser when nobody scored.

Reopening deserves its own test, because a team choice is only useful if it lasts. The player picks a side, three fairies are reported, the game is saved, and it is reopened with local data kept. Afterwards the two faction flags must match the original choice, and the event button must lead to the faction pop-up rather than the team choice. The chosen record must still read 1 player and 3 points, which catches a game that joins again or reports the same taps again on start. The other record must still have no players. I save explicitly before reopening so that the test does not depend on when the game saves by itself.

That test and the scoring test both open the faction pop-up through the event button, so I give them a shared step, OpenFaction. It clicks, runs one second, checks that the pop-up is active and returns it. Keeping the active check inside the step means neither test can read text from a pop-up that never opened, and the scoring test loses nothing by using it.

The future-event test changes least in spirit. Its result variable begins as SUCCESS, so the callback must still replace it with FEATURE_NOT_AVAILABLE, and the record lookup must still give null. I run that for each name and also require that the player belongs to neither team after the refusal. Today a client that marked the player as joined before hearing back from the server would pass. The file's opening comment describes the shared steps, so it has to mention the new ones and the fact that most faction tests now run once per team.

@@ -2,8 +2,10 @@
  * Runs the events the game server offers through the game itself. Each test adds an event whose
  * start and end are set relative to the server clock, then starts the game. It then acts through
  * the event button and its pop-ups, or calls the events manager directly. Each test checks both
- * the game's state and the team records kept on the server. FactionEventRuns and ChooseTeam are
- * shared steps, and Faction reads one team's server record by its name.
+ * the game's state and the team records kept on the server. FactionEventRuns, ChooseTeam and
+ * OpenFaction are shared steps. Faction reads one team's server record by its name, and TeamName
+ * gives that name for the same flag ChooseTeam takes. Most tests of the faction event run once for
+ * each team.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,27 @@
         // relies on this to show that no team was created. The call blocks on Result until the
         // query completes.
         return new ParseQuery<ParseObject>("EventFaction").WhereEqualTo("factionName", name).FirstOrDefaultAsync().Result;
+    }
+
+    /// <summary>The name of the server record that the first or second team's button joins.</summary>
+    static string TeamName(bool second) => second ? "Blue" : "Red";
+
+    /// <summary>A number from one team's server record, or 0 when the team has no record.</summary>
+    static int FactionCount(string name, string key)
+    {
+        // A team nobody has joined may have no record at all. For the tests that is the same as a
+        // record that counts nothing.
+        return Faction(name)?.Get<int>(key) ?? 0;
+    }
+
+    /// <summary>Once a team has been chosen, the event button opens the faction pop-up.</summary>
+    static FactionPopUp OpenFaction()
+    {
+        Click(UIManager.Instance.butterflyEventButton);
+        FrameLoop.RunSeconds(1);
+        var faction = (FactionPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.FACTION);
+        Assert.True(faction.gameObject.activeSelf);
+        return faction;
     }
 
     /// <summary>The event button opens the team choice; the first or second team is picked and confirmed.</summary>
@@ -55,8 +78,10 @@
         FrameLoop.RunFrames(5);
     }
 
-    [Fact]
-    public void Events_PickATeamAndTheFairiesTappedRaiseItsScore()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Events_PickATeamAndTheFairiesTappedRaiseItsScore(bool second)
     {
         FactionEventRuns();
         StartGame();
@@ -66,30 +91,33 @@
         FrameLoop.RunSeconds(1);
         var select = (FactionSelectPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.FACTION_SELECT);
         Assert.True(select.gameObject.activeSelf);
-        Click(select.selectButton);
+        Click(second ? select.selectButton2 : select.selectButton);
         // The confirm button appears only after a team has been selected.
-        Assert.True(select.confirmButton.gameObject.activeSelf);
-        Click(select.confirmButton);
+        var confirm = second ? select.confirmButton2 : select.confirmButton;
+        Assert.True(confirm.gameObject.activeSelf);
+        Click(confirm);
         FrameLoop.RunFrames(5);
-        Assert.True(PlayerSystem.Instance.IsFirstFaction);
-        // The first button joins the team whose server record is named Red. Its totalPlayers count
-        // becomes 1.
-        Assert.Equal(1, Faction("Red").Get<int>("totalPlayers"));
-
-        // Three fairies are reported to the mission objective. After two seconds, both the Red
-        // record's totalCount on the server and the manager's cached score read 3.
+        Assert.Equal(!second, PlayerSystem.Instance.IsFirstFaction);
+        Assert.Equal(second, PlayerSystem.Instance.IsSecondFaction);
+        // The first button joins the team whose server record is named Red, the second the one named
+        // Blue. Only the joined team's totalPlayers count becomes 1.
+        string team = TeamName(second);
+        string otherTeam = TeamName(!second);
+        Assert.Equal(1, Faction(team).Get<int>("totalPlayers"));
+        Assert.Equal(0, FactionCount(otherTeam, "totalPlayers"));
+
+        // Three fairies are reported to the mission objective. After two seconds, the joined team's
+        // totalCount on the server reads 3 and the other team has scored nothing.
         MissionManager.Instance.UpdateObjective(MissionManager.Objective.FairiesActivated, 3);
         FrameLoop.RunSeconds(2);
-        Assert.Equal(3, Faction("Red").Get<int>("totalCount"));
-        Assert.Equal(3, (int)Events.FactionScore1);
-        Assert.Equal(1, (int)Events.FactionPlayerCount1);
-
-        Click(UIManager.Instance.butterflyEventButton);
-        FrameLoop.RunSeconds(1);
-        var faction = (FactionPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.FACTION);
-        Assert.True(faction.gameObject.activeSelf);
-        // The faction pop-up shows that same score as text.
-        Assert.Equal("3", faction.score1.text);
+        Assert.Equal(3, Faction(team).Get<int>("totalCount"));
+        Assert.Equal(0, FactionCount(otherTeam, "totalCount"));
+        // The manager's cached numbers of the first team move only when that team was joined.
+        Assert.Equal(second ? 0 : 3, (int)Events.FactionScore1);
+        Assert.Equal(second ? 0 : 1, (int)Events.FactionPlayerCount1);
+
+        // The faction pop-up shows that same first team's score as text.
+        Assert.Equal(second ? "0" : "3", OpenFaction().score1.text);
     }
 
     [Fact]
@@ -125,13 +153,15 @@
         Assert.Empty(FrameLoop.Exceptions);
     }
 
-    [Fact]
-    public void FactionEnd_AtTheEventsEndTheResultsOpenForTheTeamsPlayerToClaimOnce()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FactionEnd_AtTheEventsEndTheResultsOpenForTheTeamsPlayerToClaimOnce(bool second)
     {
         FactionEventRuns();
         SavedBefore(new PlayerSystemSaveData { Name = "Alice" });
         StartGame();
-        ChooseTeam(second: false);
+        ChooseTeam(second);
         Assert.False(IsShown(PopUpManager.PopUpType.FACTION_END));
 
         // No team scored: a tie, which gives the winners' reward.
@@ -155,6 +185,34 @@
         Assert.False(IsShown(PopUpManager.PopUpType.FACTION_END));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Reopen_TheTeamPickedAndItsScoreAreKeptAndThePlayerIsCountedOnce(bool second)
+    {
+        FactionEventRuns();
+        SavedBefore(new PlayerSystemSaveData { Name = "Alice" });
+        StartGame();
+        ChooseTeam(second);
+        MissionManager.Instance.UpdateObjective(MissionManager.Objective.FairiesActivated, 3);
+        FrameLoop.RunSeconds(2);
+        GameManager.Instance.SaveGame(true);
+
+        Reopen(keepLocalData: true);
+        StartGame();
+        Assert.Equal(!second, PlayerSystem.Instance.IsFirstFaction);
+        Assert.Equal(second, PlayerSystem.Instance.IsSecondFaction);
+
+        // The event button leads to the faction pop-up, not back to the team choice.
+        OpenFaction();
+        Assert.False(IsShown(PopUpManager.PopUpType.FACTION_SELECT));
+
+        // Starting again neither joins the team a second time nor reports the same fairies again.
+        Assert.Equal(1, Faction(TeamName(second)).Get<int>("totalPlayers"));
+        Assert.Equal(3, Faction(TeamName(second)).Get<int>("totalCount"));
+        Assert.Equal(0, FactionCount(TeamName(!second), "totalPlayers"));
+    }
+
     [Fact]
     public void Offline_TheLastEventListIsKeptButReadsOfflineUntilTheServerAnswersAgain()
     {
@@ -183,8 +241,10 @@
         Assert.Equal(EventsManager.EventStatus.Ended, Events.CheckEventStatus("TRADEWAR2019_BFLY"));
     }
 
-    [Fact]
-    public void FutureEvent_TheFactionEventAnnouncedIsNotYetActive()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FutureEvent_TheFactionEventAnnouncedIsNotYetActive(bool second)
     {
         // This event starts in seven days and lasts two weeks.
         ParseServerStandIn.AddEvent("TRADEWAR2019", ServerNow.AddDays(7), ServerNow.AddDays(21));
@@ -196,10 +256,12 @@
         EventsManager.ServerResult result = EventsManager.ServerResult.SUCCESS;
         // The result starts as SUCCESS, so the assertion shows that the callback overwrote it with
         // the refusal.
-        Events.InitializeFaction("Blue", r => result = r);
+        Events.InitializeFaction(TeamName(second), r => result = r);
         FrameLoop.RunFrames(3);
         Assert.Equal(EventsManager.ServerResult.FEATURE_NOT_AVAILABLE, result);
-        // No record for the Blue team was created on the server.
-        Assert.Null(Faction("Blue"));
+        // No record for the refused team was created on the server, and the player is on neither team.
+        Assert.Null(Faction(TeamName(second)));
+        Assert.False(PlayerSystem.Instance.IsFirstFaction);
+        Assert.False(PlayerSystem.Instance.IsSecondFaction);
     }
 }
